When the administrator password dialog rejects a password, it empties the box but leaves the user badly placed to try again. The keyboard focus is not returned to the box, so after a mouse click on the confirm button the next keystrokes do not land there. The message saying that the password is incorrect also stays up while a new one is being typed, as if the new text were already wrong. After a rejection the emptied box should be ready for typing, and the message should vanish once the user starts again. Which passwords are accepted must not change.

The dialog has one input, so the whole experience of a mistyped password rests on what happens between the rejection and the next attempt. Today that stretch is only half handled. IsCurrentPasswordCorrect compares the typed text with the decrypted text of m_oldPassword, and on a mismatch it sets the box to an empty string and returns false. IsDataValid stores that result in the Tag and calls FormValidator.FieldIsValid with the error provider and the text for msg.currentpassword.incorect. ValidateFormData simply passes the answer on. Nobody looks after the cursor or the message afterwards.

The focus gap shows when I compare this with OnForm_Load. There the form deliberately sets ActiveControl to txtAdminPassword and calls Focus, because typing is the only thing to do. After a rejection the same is true, yet nothing in the validation path repeats it. If the user confirms with the mouse, the focus is probably on a button by then. The box has just been emptied, which invites typing, but the keys go elsewhere. Someone who confirms with the Enter key probably never leaves the box and never notices.

The second gap is the message. An ErrorProvider keeps the text set for a control until somebody sets another one, and txtAdminPassword has no handler that reacts to new input. The message therefore stays beside the box until the next validation, while the user is typing something that has not been judged. Because the box shows only asterisks, the message is the main feedback the user has, so a stale one misleads more here than it would next to readable text.

Take a stored password of Secret7, with the check in force, and let the user type secret7 and click the confirm button. Under the present lines Equals gives false, the box becomes empty, the Tag becomes false and the message appears. The user then types S: nothing in the form touches the provider, so the message still stands, provided the key reaches the box at all.

With the new lines the same input is still refused and the box is still emptied. FieldIsValid puts up the message, m_isPasswordErrorShown becomes true, and ValidateFormData moves the focus to the box before it returns false. When the user types S, the TextChanged handler sees the flag, lowers it and sets an empty error for the box. The remaining characters of Secret7 find the flag down and do nothing. The next validation compares equal and returns true, as it would today.

The order inside IsDataValid needs care, because emptying the box raises TextChanged just as typing does. If I emptied it after FieldIsValid with the flag already raised, the handler would immediately remove the message that had just been put up. So I empty it before FieldIsValid, which is also where it happens today relative to that call, and raise the flag only once FieldIsValid has answered. The validator therefore sees the same Tag and the same empty text as it does now.

I considered leaving the emptying inside IsCurrentPasswordCorrect, since the timing would work there too. But a method whose name asks a question should not alter the control it asks about, least of all once a change to that control has consequences of its own. Now that TextChanged has a handler, I want the moment when the form empties the box to be plain to read next to the flag and the validator call. The comparison itself stays exactly the same: the same stored object, the same Equals, and the same branch that returns true when no password is asked for.

Another way would be to keep the rejected text and select it, so that typing replaces it. That would go against the present intention, which the comment in the check states: the user is meant to retype the whole password after a mismatch. With asterisks on screen there is little to correct in place anyway. I keep the emptying and supply only the parts that it lacks.

I could also do without the flag and let the handler set an empty error on every change. That works as long as the box is emptied before the message goes up, but it calls the provider on every keystroke and leaves the correctness resting on order alone. With the flag the handler has one job, to take down a message that this form knows is there, and the reader can see when that is. One private boolean is a fair price for that.

An empty submission deserves a thought. Suppose the message is showing, the box is empty, and the user confirms again without typing. Setting an empty text on an empty box raises no TextChanged, so the handler stays out of it. The comparison with Secret7 fails again, FieldIsValid shows the message once more and the flag stays up. The first typed character then removes the message as before. If the user types one character and deletes it, the message stays away until the next confirmation, which is right, since nothing new has been judged.

For the focus I put the two statements from OnForm_Load into a small helper and call it from both places, so that opening the dialog and returning after a rejection behave alike. I call it from ValidateFormData rather than from IsDataValid, since moving the cursor is a response to the overall answer and not part of judging the field. What the base class does after it receives false still has to be checked; if it moves the focus itself, that would win over this call, though I think it probably just keeps the dialog open.

Callers should see no difference. The menu command builds the form with true and the security form builds it with false, and both dispose of it afterwards. The constructor and the public UsePassword field keep their shape, and neither of the two calls has to change. The new handler is attached in InitializeComponent, beside the other settings of the box, and it lives as long as the form does, so it needs no separate clean-up.

The comment at the top of the class should also tell the new story. It says that a mismatch shows the provider's message, which stays true, but it should add that the box is emptied and focused and that the message goes away once the user types again. The remark about making the user retype the whole password moves along with the statement it explains, so the reason for emptying the box is not lost.

A test should pin down the sequence rather than the individual calls. After a wrong password, validation returns false, the box is empty, the provider holds a message for it and the box is the active control. After one character the provider holds an empty string for the box, and after the right password validation returns true. I would add the repeated empty submission, where the message must still be present, and a first attempt that succeeds at once, where no message ever appears. The order of emptying and showing is the part most likely to be broken by later work, so the check that the message survives the rejection matters most.

@@ -2,7 +2,9 @@
  * A dialog that asks for the administrator password, opened either from a menu or to turn off
  * admin protection; the flag given to the constructor picks the title and what saving does.
  * ValidateFormData runs IsCurrentPasswordCorrect, which compares the typed text with the password
- * held when the form was created, and shows the error provider's message on a mismatch.
+ * held when the form was created, and shows the error provider's message on a mismatch. The box
+ * is then empty and has the focus again, and the message goes away as soon as the user starts
+ * to type the next attempt.
  * SaveFormData either clears the public UsePassword field only, or sets UsePassword and
  * IsAdminSecurityChanged on the settings object. Callers read UsePassword after the dialog closes.
  */
@@ -21,6 +23,9 @@
         PELTERIAAppSettingsMUP m_appSettings;
         Password m_oldPassword;
         bool m_isCalledFromMenu;
+        // True from the moment a rejected password puts up the error message until the user
+        // changes the text in the box or a later validation succeeds.
+        bool m_isPasswordErrorShown = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblAdminPassword;
         private System.Windows.Forms.TextBox txtAdminPassword;
@@ -48,8 +53,7 @@
                 Text = WinUIUtils.getResourceString("msg.admin.protection.disable");
             }
             SetFormTitle();
-            ActiveControl = txtAdminPassword;
-            txtAdminPassword.Focus();
+            FocusPasswordBox();
         }
 
         protected override void SaveFormData()
@@ -72,10 +76,20 @@
             FormValidator.ControlValidator validator = new FormValidator.ControlValidator(FormValidator.IsDataValid);
             // The check runs first so its result is in the Tag before FieldIsValid is called with
             // the IsDataValid delegate and the error text.
-            txtAdminPassword.Tag = IsCurrentPasswordCorrect();
+            bool isPasswordCorrect = IsCurrentPasswordCorrect();
+            txtAdminPassword.Tag = isPasswordCorrect;
+            if (!isPasswordCorrect)
+            {
+                // This has to come before FieldIsValid: emptying the box raises TextChanged, and
+                // that must not take down the message FieldIsValid is about to show.
+                ClearRejectedPassword();
+            }
 
             bool isDataValid = FormValidator.FieldIsValid(epDialogErrorProvider, txtAdminPassword,
                                                           WinUIUtils.getResourceString("msg.currentpassword.incorect"), validator);
+
+            // Raised only now, so that the next change of the text is one made by the user.
+            m_isPasswordErrorShown = !isDataValid;
 
             return isDataValid;
         }
@@ -98,14 +112,9 @@
                  m_appSettings.MUPPassword.getDecryptedText() != "" &&
                  !m_appSettings.MUPPassword.getDecryptedText().ToUpper().Equals("PASSWORD")))
             {
+                // Only compares; IsDataValid empties the box when the answer is false.
                 string oldMupPassword = m_oldPassword.getDecryptedText();
-                if (!oldMupPassword.Equals(txtAdminPassword.Text))
-                {
-                    // Clearing the box makes the user retype the whole password after a mismatch.
-                    txtAdminPassword.Text = "";
-                    return false;
-                }
-                return true;
+                return oldMupPassword.Equals(txtAdminPassword.Text);
             }
             
             return true;
@@ -113,7 +122,45 @@
 
         protected override bool ValidateFormData()
         {
-            return IsDataValid();
+            if (IsDataValid())
+            {
+                return true;
+            }
+
+            // The focus may be on a button by now, while the emptied box waits for input.
+            FocusPasswordBox();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the password box after a mismatch.
+        /// </summary>
+        private void ClearRejectedPassword()
+        {
+            // Clearing the box makes the user retype the whole password after a mismatch.
+            txtAdminPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the cursor into the password box, both when the dialog opens and after a
+        /// rejected password.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            ActiveControl = txtAdminPassword;
+            txtAdminPassword.Focus();
+        }
+
+        /// <summary>
+        /// Takes down the message about the previous attempt once the user begins a new one.
+        /// </summary>
+        private void txtAdminPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_isPasswordErrorShown) return;
+
+            m_isPasswordErrorShown = false;
+            // An empty text removes the message and its icon from the control.
+            epDialogErrorProvider.SetError(txtAdminPassword, "");
         }
 
         /// <summary>
@@ -159,6 +206,7 @@
             this.txtAdminPassword.PasswordChar = '*';
             this.txtAdminPassword.Size = new System.Drawing.Size(180, 21);
             this.txtAdminPassword.TabIndex = 1;
+            this.txtAdminPassword.TextChanged += new System.EventHandler(this.txtAdminPassword_TextChanged);
             // 
             // DisableAdminSecurityForm
             //
